When account creation is rejected, the handling for an already-taken email and for any other rejection is written out twice, differing only in the message. Reporting should be stated once, so the two cases cannot drift apart, with the same messages, analytics and alerts as today.

A non-empty createResult currently goes to one of two branches. Each fetches a localized message, passes it to TrackError inside an AccountAccessException, sends it to TrackEvent with the same page, error constant and "Error" label, and dispatches a ShowErrorAlert with _errorTitle. The only real difference is the resource key. Anyone adjusting the analytics dictionary or the alert has to do it twice, and missing one would make the two kinds of rejection report differently without any warning.

The only decision that matters here is which message applies, so I want the comparison with "10-01007" to choose the key and everything after it to be shared. A private helper taking the message would also work, but it would need the analytics service and the store handed to it, and both branches would survive just to call it. One else with a conditional key is smaller and keeps the flow readable in place. Both keys stay as whole literals, so searching for them still works.

With "10-01007", the present code looks up create_account_email_taken_error_message, tracks that text and shows it; the new code picks the same key and does the same. With "10-01008", both look up create_account_general_error_message. The match stays exact, so "10-01007" with a trailing space still gets the general message. An empty result never reaches this point, since it is taken as success first. The order of lookup, TrackError, TrackEvent and dispatch is also kept.

The comment on _errorTitle speaks of three error branches, which stops being true once two of them merge, so it has to say both instead. The bootstrapper only resolves the saga and calls Build(), so nothing changes there. A test should pin down one taken-email result and one other code, checking for each the message tracked in both analytics calls and the alert's title and body.

@@ -30,7 +30,7 @@
         private readonly IObservable<System.Reactive.Unit> _saga;
 		/// <summary>
 		/// Static, so every instance of the class shares it; it is reloaded at the start of each
-		/// handled action and read by all three error branches.
+		/// handled action and read by both error branches.
 		/// </summary>
 		private static string _errorTitle;
 
@@ -68,23 +68,17 @@
                         // CreatedAccount(true) without a name.
                         appStoreForSagas.Dispatch(new CreatedAccount(true, action.FirstName));
                     }
-                    else if (createResult.Equals("10-01007"))
-                    {
-						// Reached only when the result equals that one exact code; the localized
-						// email-taken message is both the tracked error text and the alert body.
-						var createAccountEmailTakenErrorMessage = Obroria.Internationalization.TranslateExtension.StringProviderService.GetString("create_account_email_taken_error_message");
-						analyticsService.TrackError(new AccountAccessException(createAccountEmailTakenErrorMessage), new Dictionary<string, string> { { AnalyticsConstants.StartUp.CreateAccountPage, AnalyticsConstants.StartUp.AccountCreationError } });
-                        analyticsService.TrackEvent(AnalyticsConstants.StartUp.CreateAccountPage, AnalyticsConstants.StartUp.AccountCreationError, "Error", createAccountEmailTakenErrorMessage);
-                        appStoreForSagas.Dispatch(new ShowErrorAlert(_errorTitle, createAccountEmailTakenErrorMessage));
-                    }
                     else
                     {
-                        // Every other non-empty result lands here, with the general message
-                        // tracked and shown.
-                        var createAccountGeneralErrorMessage = Obroria.Internationalization.TranslateExtension.StringProviderService.GetString("create_account_general_error_message");
-						analyticsService.TrackError(new AccountAccessException(createAccountGeneralErrorMessage), new Dictionary<string, string> { { AnalyticsConstants.StartUp.CreateAccountPage, AnalyticsConstants.StartUp.AccountCreationError } });
-                        analyticsService.TrackEvent(AnalyticsConstants.StartUp.CreateAccountPage, AnalyticsConstants.StartUp.AccountCreationError, "Error", createAccountGeneralErrorMessage);
-                        appStoreForSagas.Dispatch(new ShowErrorAlert(_errorTitle, createAccountGeneralErrorMessage));
+                        // Only that one exact code means the email is taken; every other non-empty
+                        // result gets the general message. The text is both tracked and shown.
+                        string errorMessageKey = createResult.Equals("10-01007")
+                            ? "create_account_email_taken_error_message"
+                            : "create_account_general_error_message";
+                        var createAccountErrorMessage = Obroria.Internationalization.TranslateExtension.StringProviderService.GetString(errorMessageKey);
+						analyticsService.TrackError(new AccountAccessException(createAccountErrorMessage), new Dictionary<string, string> { { AnalyticsConstants.StartUp.CreateAccountPage, AnalyticsConstants.StartUp.AccountCreationError } });
+                        analyticsService.TrackEvent(AnalyticsConstants.StartUp.CreateAccountPage, AnalyticsConstants.StartUp.AccountCreationError, "Error", createAccountErrorMessage);
+                        appStoreForSagas.Dispatch(new ShowErrorAlert(_errorTitle, createAccountErrorMessage));
                     }
 
                 }
